Inlezen returns a separate row for every period of the same account and cost centre, so a request for periode 3 can list one account four times with partial amounts. The result should hold one row per account and cost centre, with debit and credit totalled over the requested periods, so that each row shows the actual balance. Accounts without a cost centre must be covered as well.

The query sums nothing: it yields one record per balance record for periods 0 up to and including periode. The present loop passes each of those records straight to result.Rows.Add, with debet and credit as they stand for that single record. Nothing brings the periods together, so the table holds movements per period while its columns carry no period at all. Someone reading it sees the same account and cost centre repeated, with no way to tell the rows apart. Code that adds all rows up still reaches the right total, but anything that looks up one account probably takes a single period for the balance.

Take account 4000 with cost centre 10 and periode 2, with debits of 100, 250 and 50 for periods 0, 1 and 2 and no credits. Today that gives three rows with debits 100, 250 and 50. With running totals it gives one row with debit 400 and credit 0. If account 4000 also has a record of 75 under cost centre 20, that stays a row of its own, because the code differs. An account without a cost centre has an empty code on each of its records, and those compare equal, so its periods come together too.

I could let the database do this with SUM and GROUP BY, but that changes what the driver returns for the amount columns, including how empty amounts come through, and I would rather leave the query alone. Adding up in the loop works on the decimals that are already there. I remember the last row together with its account number and cost centre code, and open a new row only when one of the two changes. Because the row is updated after each record, nothing needs flushing once the reader is done, and an empty reader still gives an empty table.

I compare the raw grootboek and kostenplaats values, not the formatted fields. A customer format may leave out the cost centre or map different accounts to the same text, and those should not melt together because of how they are displayed. The descriptions come from the first record of a group. The approach relies on records of one account and cost centre arriving next to each other, so I still have to check that the query's ordering is on exactly those two columns. Should they ever arrive apart, the result has an extra row but the amounts still add up correctly.

Callers will notice fewer rows; the columns and the overall totals stay the same. A test should pin down several periods collapsing into one row with both debit and credit summed, two cost centres under one account staying separate, an empty cost centre code being grouped, and totals starting afresh at the next account. A single-record account should keep its amounts.

@@ -140,6 +140,15 @@
 
          string kostenplaats = "";
          string kostenplaatsNaam = "";
+         // The result holds one row per account and cost centre. The last row added is kept here
+         // with its unformatted key and its totals, so that the following periods of the same
+         // account and cost centre can be added to it.
+         DataRow laatsteRij = null;
+         string laatsteGrootboek = "";
+         string laatsteKostenplaats = "";
+         decimal totaalDebet = 0.0m;
+         decimal totaalCredit = 0.0m;
+
          // The query sums nothing; it returns one row per balance record for periods 0 up to and
          // including periode. For example, periode 3 selects periods 0, 1, 2 and 3. The year is
          // matched as a prefix of the year code through LIKE. The LEFT JOIN keeps accounts without
@@ -189,7 +198,23 @@
                string veldGrootboekOmschrijving = DataUtilities.BepaalWaardeViaOpmaak(KlantRelatie.OpmaakRekeningomschrijving, grootboek, naam, kostenplaats, kostenplaatsNaam, "", "");
                string veldKostenplaats = DataUtilities.BepaalWaardeViaOpmaak(KlantRelatie.OpmaakKostenplaatscode, grootboek, naam, kostenplaats, kostenplaatsNaam, "", "");
                string veldKostenplaatsOmschrijving = DataUtilities.BepaalWaardeViaOpmaak(KlantRelatie.OpmaakKostenplaatsomschrijving, grootboek, naam, kostenplaats, kostenplaatsNaam, "", "");
-               result.Rows.Add(new object[] { veldGrootboekNummer, veldGrootboekOmschrijving, veldKostenplaats, veldKostenplaatsOmschrijving, debet.ToString(), credit.ToString() });
+
+               // A new row starts only when the account or the cost centre changes. The raw values
+               // are compared, because a customer format may give different accounts the same text.
+               if (laatsteRij == null || grootboek != laatsteGrootboek || kostenplaats != laatsteKostenplaats)
+               {
+                  laatsteRij = result.Rows.Add(new object[] { veldGrootboekNummer, veldGrootboekOmschrijving, veldKostenplaats, veldKostenplaatsOmschrijving, "", "" });
+                  laatsteGrootboek = grootboek;
+                  laatsteKostenplaats = kostenplaats;
+                  totaalDebet = 0.0m;
+                  totaalCredit = 0.0m;
+               }
+
+               // For example, debits of 100, 250 and 50 in three periods give one row with 400.
+               totaalDebet += debet;
+               totaalCredit += credit;
+               laatsteRij["Debet"] = totaalDebet.ToString();
+               laatsteRij["Credit"] = totaalCredit.ToString();
             }
          }
          return result;
